The host's command line accepts mistakes silently. A trailing `--test` with no script name is taken as the scene to stop at. A misspelled option such as `--gust` becomes a scene name too, and a second scene name quietly replaces the first. The run then plays until quit and ends "stopped in". Such arguments should be refused at once with a short usage message and exit code 2.

Main reads its arguments in a single loop with three branches. `--guest` sets Guest. `--test` takes the next argument as Test, but only when one exists. Everything else falls into `stopAt = args[i]`. So `--test` as the last argument is not an error: its guard fails and the word itself becomes stopAt. Any mistyped option becomes stopAt in the same way. Run is then told to wait for a scene that never loads, with `TimeSpan.MaxValue` as the limit. Though stopAt rules out a typed session, the game goes on until the player quits, and Main prints "== stopped in …" and returns 1. Nothing tells the player the command line was wrong. A second bare scene name is just as quiet: the last one wins.

For example, `-- --test` today leaves Test null and sets stopAt to "--test". Init opens, the run never reaches "--test", and the exit code is 1 after an arbitrarily long session. `-- SelectAgent Lobby` today stops at Lobby and ignores SelectAgent. With the change, the first prints that `--test` needs a script, lists the test scenes and returns 2. The second prints that only one scene can be stopped at and returns 2. Neither opens the server or touches PlayerPrefs.

I check the arguments in the loop itself rather than after it, because only at that point is it known which words were options and which were values. `--test` followed by another option, as in `--test --guest`, is also treated as a missing script name. Today that case gets as far as the TestScenes.Names check and prints only the list, which hides the real mistake. A bare word after `--test` still goes to that later check unchanged, so an unknown script name still gets the existing "test scenes: …" line and code 2. Scene names never begin with a dash, so anything that starts with "-" and is not a known option can safely be called unknown.

Every refusal prints a problem line, then the one-line usage already written in the file's header comment, and returns 2. That is the code the file already uses for a bad test script. A small helper keeps the three refusals identical. It writes with Console.WriteLine like the rest of Main.

Open and Run are untouched, so the test sessions, which call them directly and never go through Main, behave as before. Valid command lines parse exactly as they do now: no arguments, a single scene, `--guest`, `--test script`, or any order of these. A test should feed Main `--test` alone, an unknown `--x`, and two scene names. Each should return 2 before any scene is loaded. `--guest` with a scene name should still reach that scene.

@@ -30,9 +30,18 @@
 	{
 		string stopAt = null;
 		for (int i = 0; i < args.Length; i++)
+		{
 			if (args[i] == "--guest") Guest = true;
-			else if (args[i] == "--test" && i + 1 < args.Length) Test = args[++i];
+			else if (args[i] == "--test")
+			{
+				if (i + 1 >= args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+					return Usage("--test needs a script: " + string.Join(", ", TestScenes.Names));
+				Test = args[++i];
+			}
+			else if (args[i].StartsWith("-", StringComparison.Ordinal)) return Usage("unknown option " + args[i]);
+			else if (stopAt != null) return Usage("only one scene to stop at: " + stopAt + " or " + args[i]);
 			else stopAt = args[i];
+		}
 		if (Test != null && Array.IndexOf(TestScenes.Names, Test) < 0) { Console.WriteLine("test scenes: " + string.Join(", ", TestScenes.Names)); return 2; }
 		Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 		Paced = true;
@@ -46,6 +55,14 @@
 			Console.WriteLine(end == stopAt ? "== reached " + end : "== stopped in " + end + (Engine.QuitRequested ? " (quit)" : ""));
 			return end == stopAt || (stopAt == null && Engine.QuitRequested) ? 0 : 1;
 		}
+	}
+
+	/// <summary>Tells what is wrong with the command line and how it goes; gives the exit code for it.</summary>
+	static int Usage(string problem)
+	{
+		Console.WriteLine(problem);
+		Console.WriteLine("usage: dotnet run --project host -- [scene to stop at] [--guest] [--test script]");
+		return 2;
 	}
 
 	/// <summary>
